The steps that build, write and await a printer job are harder to follow than the rules behind them. The choice between a line feed and a line-head command is spread over deeply nested conditions, one of which can never matter. The port write is spelled out twice just to vary the timeout, and the wait for transmission repeats its clock arithmetic and spells out a plain comparison as a branch. Simplify these steps so each rule is stated once. The bytes sent, the timeouts used and the results returned must stay exactly as today.

The code that prepares a chunk answers one small question before writing it: does something have to precede this chunk, and if so, is it a line feed or a line-head command? The answer sits in a pyramid of conditions. bAppendNewLine starts as false, is raised to true in four separate branches, is consulted by the line-head branch, and is finally reset to false after the line feed is written. To know when a byte 10 goes out I have to trace all of that.

Every place that sets bAppendNewLine to true is guarded by bBuffer. The first group sits directly under it, and the rotation rule tests it again further in. The line-head branch, on the other hand, requires !bBuffer before it asks for !bAppendNewLine. When the current setting is not buffered the flag is always false, so that innermost test always passes. It is misleading, because it suggests that a line feed and a line head could compete for the same chunk.

I therefore write the first group as two direct assignments. Without start settings the flag is bBuffer combined with GetAppendLF; with start settings it is bBuffer combined with a station change or a buffered start. Putting bBuffer first matters for more than looks: it keeps setStart[i] from being read there while nothing is buffered, just as the outer condition does today. Since both branches now assign the flag, setting it to false beforehand has no purpose.

m_bAppendedLF needs some care. Today it is only ever raised inside the loop, whereas I want to assign it from the flag and setEnd == null. Both are equivalent as long as the request to append a line feed does not change between chunks. It can only become true when neither start nor end settings exist, and the current setting is advanced only when end settings exist, so with neither array present every chunk gets the same answer. When end settings exist the assigned value is false, which is also what the present branch leaves.

The rotation rule is four nested conditions around a single assignment, so it becomes one condition. I keep the check on setEnd[i].GetBuffer() ahead of bBuffer because that is the present order of evaluation, and an end array that is too short should fail at the same point as before. The rule still only adds a line feed and never withdraws one the earlier rule asked for, so it stays a conditional assignment of true.

Take a buffered current setting on station 2 with rotation 1, and a start setting on station 2 that is unbuffered with rotation 259, ending unbuffered. Today the first group leaves the flag false, then the rotations differ and 259 & 259 equals 259, so a byte 10 is written. The combined condition goes through the same tests and writes the same byte. With rotation 256 instead, 256 is not 1 and 256 & 259 is 256, so neither form adds anything.

With the exclusivity plain, the two outputs fit a single if and else if. A line feed goes out when the flag is set; otherwise a line head goes out when iStation is -1, nothing is buffered and the start setting is buffered. The line feed now comes first in the text, although today the line-head branch precedes it. That swap cannot reorder bytes, since no chunk ever gets both. For a current station of -1, unbuffered, with a buffered start on station 2, both forms ask GetCommandCreator for station 2 and write only its line-head command.

The line feed itself goes through two array variables to write one byte. The stream is a MemoryStream, and WriteByte(10) does the same job. The reset of the flag after that write has no reader left, because the next chunk assigns it afresh, so it goes as well.

The port write has two calls whose only difference is the timeout argument: a negative port timeout is sent as -1, anything else is sent unchanged. Math.Max with -1 expresses exactly that for whole numbers. A timeout of -5 becomes -1, 0 stays 0 and 3000 stays 3000. The boundary at 0 is the one to watch, because clamping to 0 would change its meaning. A single call also means a future change to the other arguments cannot reach only one of the two. It stays inside the same try block, so failures of the port are handled as they are now.

In the wait, the conversion from ticks to milliseconds is written out twice with the same long constant, once for the start time and once for the remaining time. I move it into a small private helper. I considered subtracting two DateTime values and using TotalMilliseconds, but today each reading is cut to whole milliseconds before the subtraction, and the other route could differ by a millisecond. The constant and the division by 10000 therefore stay as they are. With a timeout of 5000 and a wake-up 1200 milliseconds after the start, the remaining time is 3800 either way.

The end of the wait tests m_iLastTransmittedID >= m_iTransmitID and returns true or false from separate branches. Returning the comparison says the same, and it remains inside the lock. If the job ID is 6 and the highest transmitted ID is 6, the result is true; if only an error was recorded for 6 and the transmitted ID is still 5, it is false.

Derived printer classes call CreateOutputData and WaitEndOfTransmit directly, and others go through OutputToPrinter on the base class. None of those signatures change, and the new helper is private, so it cannot clash with anything a derived class defines. I also avoid new virtual calls, which could end up in an override unexpectedly.

I leave the handling of end settings after a failed wait alone. It is nested too, but it mixes printer checks with error recovery, and it deserves its own change rather than being folded into one about building, writing and awaiting the stream. The same restraint applies to the property commands: lDiffProps is still computed only when both start and end settings exist.

A test should compare the full byte stream for a small table of settings: buffered and unbuffered current states, station -1 and a real station, a missing start array with the line feed request on and off, and rotations 1, 256 and 259. It should also include several chunks without start or end settings, so that m_bAppendedLF is checked after the last one. A fake port can record the timeout for -5, 0 and 3000, and the wait needs one case each for a transmitted ID, an errored ID and an expired timeout.

@@ -253,15 +253,8 @@
 				
 				try
 				{
-					if (dataStruct.GetPortTimeout() < 0)
-					{
-						// A negative port timeout is passed to the port as -1.
-						m_objPort.WritePort(od.ToArray(), (int) od.Length, dataStruct.GetMaxOutputSize(), m_iTransmitID, dataStruct.GetFlowType(), - 1, this);
-					}
-					else
-					{
-						m_objPort.WritePort(od.ToArray(), (int) od.Length, dataStruct.GetMaxOutputSize(), m_iTransmitID, dataStruct.GetFlowType(), dataStruct.GetPortTimeout(), this);
-					}
+					// A negative port timeout is passed to the port as -1.
+					m_objPort.WritePort(od.ToArray(), (int) od.Length, dataStruct.GetMaxOutputSize(), m_iTransmitID, dataStruct.GetFlowType(), System.Math.Max(dataStruct.GetPortTimeout(), - 1), this);
 				}
 				catch (jp.co.mivolix.pos.comm.v3_0001.CommControlException e)
 				{
@@ -433,54 +426,31 @@
 					bBuffer = propCurrent.GetBuffer();
 					
 					
-					bAppendNewLine = false;
-					
 					// A line feed is considered only while the current setting is buffered.
 					// Without start settings it depends on the AppendLF request; with start
 					// settings it depends on a station change or on the next start being buffered.
-					if (bBuffer)
-					{
-						if (setStart == null)
-						{
-							if (dataStruct.GetAppendLF())
-							{
-								bAppendNewLine = true;
-								
-								if (setEnd == null)
-								{
-									m_bAppendedLF = true;
-								}
-							}
-						}
-						else if (setStart[i].GetStation() != iStation)
+					if (setStart == null)
+					{
+						bAppendNewLine = bBuffer && dataStruct.GetAppendLF();
+						m_bAppendedLF = bAppendNewLine && setEnd == null;
+					}
+					else
+					{
+						bAppendNewLine = bBuffer && (setStart[i].GetStation() != iStation || setStart[i].GetBuffer());
+					}
+					
+					
+					if (setStart != null && setEnd != null)
+					{
+						
+						// Example: a rotation of 259 gives 259 & 259 = 259 and adds a line feed,
+						// while 256 & 259 = 256 does not.
+						if (!setEnd[i].GetBuffer() && bBuffer
+							&& propCurrent.GetRotationMode() != setStart[i].GetRotationMode()
+							&& (setStart[i].GetRotationMode() == 1 || (setStart[i].GetRotationMode() & 259) == 259))
 						{
 							bAppendNewLine = true;
 						}
-						else if (setStart[i].GetBuffer())
-						{
-							bAppendNewLine = true;
-						}
-					}
-					
-					
-					if (setStart != null && setEnd != null)
-					{
-						
-						if (!setEnd[i].GetBuffer())
-						{
-							if (bBuffer)
-							{
-								if (propCurrent.GetRotationMode() != setStart[i].GetRotationMode())
-								{
-									// Example: a rotation of 259 gives 259 & 259 = 259 and adds a
-									// line feed, while 256 & 259 = 256 does not.
-									if (setStart[i].GetRotationMode() == 1 || (setStart[i].GetRotationMode() & 259) == 259)
-									{
-										bAppendNewLine = true;
-									}
-								}
-							}
-						}
 						
 						// lDiffProps stays 0 unless both start and end settings exist, so no
 						// property commands are emitted without both.
@@ -488,34 +458,19 @@
 					}
 					
 					
-					// With no station selected and nothing buffered, a buffered start with no line
-					// feed pending gets a line-head command for its station instead.
-					if (iStation == -1 && !bBuffer)
-					{
-						if (setStart != null)
-						{
-							if (setStart[i].GetBuffer())
-							{
-								if (!bAppendNewLine)
-								{
-									commandCreator = m_Service.GetCommandCreator(setStart[i].GetStation());
-									
-									byte[] lineHeadCommand = commandCreator.GetCommandLineHead(1, setStart[i].GetStation());
-									od.Write(lineHeadCommand, 0, lineHeadCommand.Length);
-								}
-							}
-						}
-					}
-					
-					
-					byte[] appendNewLineCommand;
+					// A line feed needs a buffered current setting and a line-head command an
+					// unbuffered one, so at most one of them precedes the chunk. The line head is
+					// sent for a buffered start while no station is selected.
 					if (bAppendNewLine)
 					{
-						byte[] tmpNewlineCommand = new byte[]{10};
-						appendNewLineCommand = tmpNewlineCommand;
-						
-						od.Write(appendNewLineCommand, 0, appendNewLineCommand.Length);
-						bAppendNewLine = false;
+						od.WriteByte(10);
+					}
+					else if (iStation == -1 && !bBuffer && setStart != null && setStart[i].GetBuffer())
+					{
+						commandCreator = m_Service.GetCommandCreator(setStart[i].GetStation());
+						
+						byte[] lineHeadCommand = commandCreator.GetCommandLineHead(1, setStart[i].GetStation());
+						od.Write(lineHeadCommand, 0, lineHeadCommand.Length);
 					}
 					
 					
@@ -558,11 +513,7 @@
 			long lLimitTime = lTimeout;
 			
 			//現在時刻をミリ秒で求める
-			long t1;
-			System.DateTime cal = System.DateTime.Now;
-			// Converts .NET ticks to milliseconds since 1970-01-01 by removing the tick count of
-			// that date and dividing by 10000.
-			t1 = (cal.Ticks - 621355968000000000L) / 10000L;
+			long t1 = GetCurrentMilliseconds();
 			
 			lock (m_objLockTransmitted)
 			{
@@ -586,19 +537,21 @@
 					}
 					
 					//現在時刻をミリ秒で求める
-					lLimitTime = lTimeout - ((System.DateTime.Now.Ticks - 621355968000000000L) / 10000L - t1);
+					lLimitTime = lTimeout - (GetCurrentMilliseconds() - t1);
 				}
 				while (lLimitTime > 0);
 				
-				if (m_iLastTransmittedID >= m_iTransmitID)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+				return m_iLastTransmittedID >= m_iTransmitID;
+			}
+		}
+		
+		/// <summary>
+		/// Converts .NET ticks to milliseconds since 1970-01-01 by removing the tick count of that
+		/// date and dividing by 10000.
+		/// </summary>
+		private static long GetCurrentMilliseconds()
+		{
+			return (System.DateTime.Now.Ticks - 621355968000000000L) / 10000L;
 		}
 
 		protected override void CheckError(int[] aiStationIndex)
